Asking for a system dialog while another one is still open currently loses the request: an error is logged, the dialog never appears, and the caller's completion delegate is never called. Code that waits on that delegate can hang, and messages raised close together are lost.

Games should be able to opt in to having such requests wait their turn, so each opens in the order it was asked for once the dialog ahead of it is finished with, and each reports its own result. Unless a game opts in, a request made while busy must be refused exactly as today.

The three public Show functions share one shape: they call CreateInstance with the completion delegate, and only if that returns true do they ask the native side to open something. When a dialog is already up, CreateInstance logs "PS3SystemDialog is busy" and returns false. The Show function then falls through and returns nothing, so the caller gets no dialog, no completion call and no return value to tell it so. The only trace is a line in the log.

That matters because the completion delegate is the whole contract here. A game that pauses, shows a message and resumes from the delegate stays paused for good if the message happens to collide with another one. Collisions are easy to produce: two independent systems each reporting a failure within the same few frames is enough. Every caller would have to build its own waiting logic, while this class is the one place that knows when the current dialog is finished.

I want waiting to be a choice, not a new default. Some games may rely on the refusal, for instance by firing the same message repeatedly and counting on only the first being shown. If that started to queue, the player would have to dismiss a stack of identical dialogs. So I add a static QueueWhenBusy property that starts out false, and with it false a busy call still reaches CreateInstance and gets the same log line and the same silence.

A setting on the class also suits the problem better than an extra argument on each Show function. The decision is about how the game as a whole treats overlapping dialogs, and the three signatures stay untouched. The alternative of returning a bool from Show would tell the caller about the refusal, but it would leave each of them to poll and retry, and the order in which they succeeded would depend on script update order.

To hold a dialog for later I need both its completion delegate and the native call that opens it. The calls differ: one takes an error code, the other two take a type and a message. Instead of a record with fields for every variant, I keep a small parameterless delegate that makes the right native call when invoked, next to the completion. The Show functions then each become a single line, and the decision to open or wait lives in one helper. Strings and ints captured that way cannot change while they wait.

The other half is knowing when to move on. Update has two endings, one for a pressed button and one for a failed poll, and both clear instance, destroy the object and call completion. Both have to advance the queue, otherwise a single native error would strand everything behind it. I fold them into one Finish method that takes the button to report, so there is one place where a dialog ends. The order of clearing, destroying and reporting stays as it is.

The queue moves on after the completion delegate runs, not before. Today a delegate can open a follow-up dialog straight away, because instance is already null by the time it is called; a "retry?" question after an error is the natural case. If I opened the next waiting dialog first, that follow-up would find the class busy and land at the back of the line. With completion first, the follow-up opens at once, and the helper sees a live instance and leaves the queue alone until that one ends too.

A completion delegate that throws deserves care. Under the present lines the exception leaves Update after the dialog is already torn down, so the next Show call works normally. With a queue, skipping the advance would leave the waiting dialogs stuck until some unrelated dialog came and went. I put the advance in a finally block, which keeps the exception travelling as it does now while still opening whatever is next.

Take two calls in the same frame: ShowMsg with "Saved" and then ShowErrorMsg with "Connection lost". Under the present lines the first opens, the second logs the busy error, and when the player presses OK the first delegate receives Button.Ok, whose value is 1; the second delegate never hears anything. With QueueWhenBusy true, the second is held, the first delegate still receives Button.Ok, and then "Connection lost" opens in the same Update call. If the player backs out of it, its delegate gets Button.Back, value 3.

Now suppose the poll keeps returning a negative result while two more dialogs wait. The current one finishes with Button.Invalid, the next is opened on a fresh object, and its own failed poll finishes it with Button.Invalid as well. The queue drains one dialog at a time and every delegate is called once, so a persistent fault cannot spin inside a single call. Turning QueueWhenBusy off midway only affects later calls; requests already accepted still open, because their callers were promised an answer.

One thing I leave alone is a native open call that fails outright. Its negative result is logged and the object goes on polling, exactly as now. Whether the poll then reports an error or simply never reports a button is up to the native plugin and still has to be checked; in the second case the queue would wait behind it, just as every later call is refused today.

Tests need a substitute for the native plugin that scripts the open and poll results. They should pin down that the default still refuses with the log line and no completion; that with the option on, three requests open in order, each with its own result; that a follow-up shown from a delegate comes ahead of waiting ones; and that neither a throwing delegate nor a failed poll stops the next dialog from opening.

@@ -33,6 +33,15 @@
 		Back			= 3
 	}
 	
+	/// <summary>
+	/// What to do with a Show...() call that is made while another dialog is still open.
+	/// When false (the default) the call is refused: an error is logged and the completion
+	/// delegate is never called. When true the dialog waits, and is opened once the dialogs
+	/// ahead of it are finished with. Dialogs that are already waiting still open if this
+	/// is set back to false.
+	/// </summary>
+	public static bool QueueWhenBusy { get; set; }
+	
 	
 	/// <summary>
 	/// Show the System Dialog.
@@ -41,8 +50,7 @@
 	/// <param name="completion">Completion delegate.</param>
 	public static void ShowErrorCode(int errorCode, System.Action completion)
 	{
-		if (CreateInstance( (button) => { completion(); } ))
-			CheckError(_MsgDialogErrorCode(errorCode));
+		Show( () => _MsgDialogErrorCode(errorCode), (button) => { completion(); } );
 	}
 	
 	/// <summary>
@@ -53,8 +61,7 @@
 	/// <param name="completion">Completion delegate.</param>
 	public static void ShowErrorMsg(string msg, Buttons allowedButtons, Action<Button> completion)
 	{
-		if (CreateInstance(completion))
-			CheckError(_MsgDialogCustom( (int) allowedButtons, msg));
+		Show( () => _MsgDialogCustom( (int) allowedButtons, msg), completion);
 	}
 
 	/// <summary>
@@ -65,8 +72,7 @@
 	/// <param name="completion">Completion delegate.</param>
 	public static void ShowMsg(string msg, Buttons allowedButtons, Action<Button> completion)
 	{
-		if (CreateInstance(completion))
-			CheckError(_MsgDialogCustom( 0x00000001 | (int )allowedButtons, msg));
+		Show( () => _MsgDialogCustom( 0x00000001 | (int )allowedButtons, msg), completion);
 	}
 	
 	//
@@ -89,6 +95,41 @@
 		return false;
 	}
 	
+	// Makes the native call that opens a dialog, and returns its result
+	delegate int OpenDialog();
+	
+	// Everything needed to open a dialog, now or later
+	class Request
+	{
+		public OpenDialog open;
+		public System.Action<Button> completion;
+	}
+	
+	// Open a dialog, or let it wait if one is already open and queueing is allowed
+	//
+	static void Show(OpenDialog open, System.Action<Button> completion)
+	{
+		Request request = new Request { open = open, completion = completion };
+		
+		if (QueueWhenBusy && instance != null)
+			queue.Enqueue(request);
+		else
+			Open(request);
+	}
+	
+	static void Open(Request request)
+	{
+		if (CreateInstance(request.completion))
+			CheckError(request.open());
+	}
+	
+	static void OpenNextQueued()
+	{
+		// The completion delegate may have opened a follow-up dialog, which goes first
+		if (instance == null && queue.Count > 0)
+			Open(queue.Dequeue());
+	}
+	
 	static bool CheckError(int result)
 	{
 		if (result < 0)
@@ -107,18 +148,29 @@
 		if (CheckError( _MsgDialogUpdate(out buttonPressed)))
 		{
 			if (buttonPressed != (int) Button.Invalid)
-			{
-				instance = null;
-				Destroy(gameObject);
-				completion((Button) buttonPressed);
-			}
+				Finish((Button) buttonPressed);
 		}
 		else
 		{
 			// Report an error, and close
-			instance = null;
-			Destroy(gameObject);
-			completion(Button.Invalid);
+			Finish(Button.Invalid);
+		}
+	}
+	
+	// Close this dialog, report the result and move on to the next one waiting
+	//
+	void Finish(Button button)
+	{
+		instance = null;
+		Destroy(gameObject);
+		try
+		{
+			completion(button);
+		}
+		finally
+		{
+			// Even if the delegate throws, the waiting dialogs must not get stuck
+			OpenNextQueued();
 		}
 	}
 	
@@ -128,5 +180,8 @@
 	
 	static PS3SystemDialog instance;
 	
+	// Dialogs waiting for the current one to finish, oldest first
+	static readonly System.Collections.Generic.Queue<Request> queue = new System.Collections.Generic.Queue<Request>();
+	
 	System.Action<Button> completion;
 }
